The gui-anchor and finger-tips scenarios only ever run on one 960x640 screen. The gui-anchor portrait pass is worse: it tells the background quad it is in Portrait while the screen is still 960 wide and 640 tall. So the output never shows how the anchored GUI, the fitted background or the tutorial tips behave on an upright or a wider screen.

Both scenarios should run once per screen: 960x640 landscape, 640x960 portrait and a wider 1136x640 landscape. Each screen's orientation should match its shape, and each block of output should start with a line naming the screen.

Two of the scenarios depend on the screen: the tutorial tips and the screen-anchored GUI. Both call `Host.SetScreen(960, 640)` once, before anything is loaded. `FingerTips` then loads `FxTips` a single time and samples it. `GuiAnchor` loops over `LandscapeLeft` and `Portrait`, reloading `FxGuiAnchor` for each and passing the orientation to the background's `RescaleQuadToFitScreenSize`. The screen size stays 960x640 in both passes.

That portrait pass is the clearest problem. With the present lines it runs `SetScreen(960, 640)` and then `SetScreenOrientation(ScreenOrientation.Portrait)`, which describes a device held upright with a screen wider than it is tall. A real portrait device reports something like 640x960. `PositionGUI`'s topRight, bottomLeft and middleCenter anchors work from the screen size through the GUI camera. So in the present portrait pass they land exactly where they did in landscape, and only the background call differs. The printed portrait block therefore says very little about portrait.

The tips have the same blind spot with no orientation at all. Their placement line prints each tip's local position after the first frame. Those positions are probably derived from the screen through `cameraGUI`, but with only one screen size they are never seen to move.

I want one list of screens that both scenarios walk. Each entry carries width, height and the orientation that fits its shape: 960x640 with `LandscapeLeft`, 640x960 with `Portrait`, and 1136x640 with `LandscapeLeft`. The first entry keeps the size both scenarios already use. The second fixes the mismatched portrait pass. The third adds a wider landscape aspect, where anchors at the right edge and the fitted background should differ from the 960 case. A tuple with named elements fits the file, since `BuildGuiAnchor` already iterates an array of tuples, and the names make `screen.orientation` read clearly.

Next to that list goes a small helper that calls `Host.SetScreen` and prints a header such as "screen 640x960 Portrait". The scenarios only print, and several passes of the same lines would otherwise run together, so the header is what lets a reader tell which block belongs to which screen. Pairing the header print with the screen change in one place also means it cannot drift out of step. Setting the screen in one scenario while printing a stale header from another call is not possible.

I considered keeping the two-orientation loop in `GuiAnchor` and adding a size switch inside it. That would still produce combinations like Portrait on a landscape-shaped screen, which is the mismatch I want gone. Deriving the orientation from the entry makes each pass a coherent device.

I also considered a `GuiAnchor` pass that runs both orientations on every size. That gives six passes, half of them mismatched, and no new information. One pass per screen keeps the output proportionate.

The order inside each pass matters. The screen has to be set before `Application.LoadLevel`, as the present `FingerTips` comment notes, so the components see the size from their first frame. For the GUI, the orientation still goes to the background after the load and before the `Step` that lets the components run, exactly as now. So each pass is: set the screen and print the header, load, set the orientation, step, then print the anchors, the background scale and the Hud's parent.

For `FingerTips`, each screen now gets its own load of `FxTips`, followed by the same single `Step`, the placement lines and the five samples 0.3 s apart. Reloading per pass is already the pattern in `GuiAnchor`, so I trust that `LoadLevel` gives fresh objects.

The static managers `SlidingForthFingerTip.manager` and `ShakeDeviceTip.manager` are read in the sample lines. They are probably reassigned when the fresh scene's components wake, the same way `FingerTrail.manager` is relied on right after `FxFingerTrail` is loaded in the trail scenario. That is worth checking with a first run, because a stale manager would show up as the slide tip's "(moving)" flag disagreeing with the tip's x.

`Time.time` is not reset by a load. In the second and later passes the `t=` prefixes therefore continue from where the previous pass ended rather than starting near zero. The present `GuiAnchor` prints no `t=` prefixes across its two loads, so only the tips' passes show this.

The tips' sample windows are unaffected by the running time, because every component is new. The slide tip's two-second duration is measured from its own start. The five samples span 1.2 s after the first step, so within any pass it should still report moving, as it does today.

The 960x640 landscape pass should reproduce today's lines for both scenarios, apart from the new header line before each block. The same holds for the first of `GuiAnchor`'s passes.

The Portrait pass changes in substance. Old: `SetScreen(960, 640)` with `Portrait`. New: `SetScreen(640, 960)` with `Portrait`, under the header "screen 640x960 Portrait". The topRight and bottomLeft anchors should move in x and y accordingly, and the background's printed scale should reflect the upright view. The 1136x640 pass is entirely new output, three PositionGUI lines plus background and Hud lines, under "screen 1136x640 LandscapeLeft".

Other parts of the file need matching words. The header comment and the class summary describe what the scenarios do, so they should say the tips and the anchored GUI are watched on each screen. The comment inside `GuiAnchor` about reloading "for each orientation" becomes "for each screen". The comment in `FingerTips` about setting the screen size before loading stays true but now applies per pass, and I reword it that way. The scenario descriptions gain "on each screen", while their names, "finger-tips" and "gui-anchor", stay as they are so anything selecting scenarios by name still finds them.

Nothing else in the file uses the screen, so the flash, trail, decor and fade scenarios are left alone. `SwipePoint` and the trail helpers, which tests call directly, do not change.

For checking, the thing to pin down is that each pass really uses its own size. The three placement blocks of `FingerTips` should differ from one another, at least between 960x640 and 640x960. The Portrait background line should differ from the 960x640 landscape one. The Hud parent line should read "CameraGUI" in every pass, since each fresh scene re-parents its Hud.

@@ -1,6 +1,7 @@
 // Effects of the start: small scenes holding what an event or menu scene file would for each effect
 // (flash spots, finger trail, tutorial tips, screen-anchored GUI, decor motion, fade, label and carousel), and what
-// the player sees of them over time.
+// the player sees of them over time. The tips and the screen-anchored GUI are watched on several screens, landscape
+// and portrait.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Builds one small scene per effect and runs a matching scenario on it. Each [SceneBuilder] method
 /// fills a named scene, and the [Scenario] loads it with Application.LoadLevel, advances frames
-/// through Host and prints what it observes.
+/// through Host and prints what it observes. Scenarios whose effects depend on the screen load
+/// their scene once per entry of Screens and print a header line before each pass.
 /// </summary>
 public static class EffectsScenario {
 	/// <summary>
@@ -35,6 +37,28 @@
 		cam.orthographic = true;
 		cam.orthographicSize = 5;
 		return cam;
+	}
+
+	/// <summary>
+	/// The screens the screen-dependent scenarios run on: the 960x640 landscape screen they
+	/// started with, the same device held upright, and a wider 1136x640 landscape screen. Each
+	/// entry carries the orientation that matches its shape, so a portrait pass never runs on a
+	/// screen wider than it is tall.
+	/// </summary>
+	static readonly (int width, int height, ScreenOrientation orientation)[] Screens = {
+		(960, 640, ScreenOrientation.LandscapeLeft),
+		(640, 960, ScreenOrientation.Portrait),
+		(1136, 640, ScreenOrientation.LandscapeLeft),
+	};
+
+	/// <summary>
+	/// Sets the screen size through Host and prints a header naming the screen, e.g.
+	/// "screen 640x960 Portrait", so each pass of a scenario's output can be told apart. It is
+	/// called before the scene is loaded, so the components see the size from their first frame.
+	/// </summary>
+	static void UseScreen((int width, int height, ScreenOrientation orientation) screen) {
+		Host.SetScreen(screen.width, screen.height);
+		Console.WriteLine("screen " + screen.width + "x" + screen.height + " " + screen.orientation);
 	}
 
 	/// <summary>
@@ -230,24 +254,28 @@
 		shake.speedRotShake = 3;
 	}
 
-	[Scenario("finger-tips", "tutorial finger tips: circle, back and forth, lateral, slide that stops, shaken device")]
+	[Scenario("finger-tips", "tutorial finger tips on each screen: circle, back and forth, lateral, slide that stops, shaken device")]
 	public static void FingerTips() {
-		// The screen size is set before loading, so the tips see 960x640 from their first frame.
-		Host.SetScreen(960, 640);
-		Application.LoadLevel("FxTips");
-		Host.Step();
-		foreach (string name in new[] { "RotatingTip", "BackForthTip", "LateralTip", "ForthTip", "ShakeTip" })
-			Console.WriteLine("tip " + name + " placed at " + V(GameObject.Find(name).transform.localPosition));
-		// Five samples 0.3 s apart. The pivot position is multiplied by 1000 so small offsets
-		// survive the two-decimal format; for example, 0.0042 prints as 4.20 instead of 0.00.
-		for (int n = 0; n < 5; n++) {
-			Console.WriteLine(T() + "fingers: circle " + V(GameObject.Find("RotatingTip/Finger").transform.localPosition) +
-				" back-forth " + V(GameObject.Find("BackForthTip/Finger").transform.localPosition) +
-				" lateral " + V(GameObject.Find("LateralTip/Finger").transform.localPosition));
-			Console.WriteLine("          slide tip x " + GameObject.Find("ForthTip").transform.localPosition.x.ToString("0.000") +
-				(SlidingForthFingerTip.manager.enabled ? " (moving)" : " (stopped)") + "; device turned " +
-				ShakeDeviceTip.manager.toBeShaken.localEulerAngles.y.ToString("0.0") + " deg, pivot " + V(ShakeDeviceTip.manager.rotatingPoint.localPosition * 1000) + " /1000");
-			Host.RunFor(0.3f);
+		// Each screen gets its own pass on a freshly loaded scene, so every pass starts from the
+		// same state. The screen size is set before the load, so the tips see it from their
+		// first frame.
+		foreach (var screen in Screens) {
+			UseScreen(screen);
+			Application.LoadLevel("FxTips");
+			Host.Step();
+			foreach (string name in new[] { "RotatingTip", "BackForthTip", "LateralTip", "ForthTip", "ShakeTip" })
+				Console.WriteLine("tip " + name + " placed at " + V(GameObject.Find(name).transform.localPosition));
+			// Five samples 0.3 s apart. The pivot position is multiplied by 1000 so small offsets
+			// survive the two-decimal format; for example, 0.0042 prints as 4.20 instead of 0.00.
+			for (int n = 0; n < 5; n++) {
+				Console.WriteLine(T() + "fingers: circle " + V(GameObject.Find("RotatingTip/Finger").transform.localPosition) +
+					" back-forth " + V(GameObject.Find("BackForthTip/Finger").transform.localPosition) +
+					" lateral " + V(GameObject.Find("LateralTip/Finger").transform.localPosition));
+				Console.WriteLine("          slide tip x " + GameObject.Find("ForthTip").transform.localPosition.x.ToString("0.000") +
+					(SlidingForthFingerTip.manager.enabled ? " (moving)" : " (stopped)") + "; device turned " +
+					ShakeDeviceTip.manager.toBeShaken.localEulerAngles.y.ToString("0.0") + " deg, pivot " + V(ShakeDeviceTip.manager.rotatingPoint.localPosition * 1000) + " /1000");
+				Host.RunFor(0.3f);
+			}
 		}
 	}
 
@@ -271,19 +299,20 @@
 		new GameObject("Hud").AddComponent<SetCameraAsChild>().camera = cam;
 	}
 
-	[Scenario("gui-anchor", "screen-anchored GUI: anchors with offsets, the background quad fitted to the view, the HUD under the camera")]
+	[Scenario("gui-anchor", "screen-anchored GUI on each screen: anchors with offsets, the background quad fitted to the view, the HUD under the camera")]
 	public static void GuiAnchor() {
-		Host.SetScreen(960, 640);
-		// The scene is reloaded for each orientation, so the portrait pass starts from fresh
-		// objects. The orientation is set on the background before the Step that lets the
-		// components run.
-		foreach (ScreenOrientation orientation in new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait }) {
+		// The scene is reloaded for each screen, so every pass starts from fresh objects. The
+		// screen size is set before the load, and the screen's own orientation is set on the
+		// background before the Step that lets the components run. The portrait pass therefore
+		// runs on an upright 640x960 screen, not on the landscape one.
+		foreach (var screen in Screens) {
+			UseScreen(screen);
 			Application.LoadLevel("FxGuiAnchor");
-			GameObject.Find("Background").GetComponent<RescaleQuadToFitScreenSize>().SetScreenOrientation(orientation);
+			GameObject.Find("Background").GetComponent<RescaleQuadToFitScreenSize>().SetScreenOrientation(screen.orientation);
 			Host.Step();
 			foreach (PositionGUI gui in UnityEngine.Object.FindObjectsOfType<PositionGUI>())
 				Console.WriteLine(gui.name + " at " + V(gui.transform.position));
-			Console.WriteLine("background for " + orientation + " scaled " + V(GameObject.Find("Background").transform.localScale));
+			Console.WriteLine("background for " + screen.orientation + " scaled " + V(GameObject.Find("Background").transform.localScale));
 			Console.WriteLine("Hud parent: " + GameObject.Find("Hud").transform.parent.name);
 		}
 	}
